The leaderboard stops drawing at the first row it cannot read. If an entry is missing its name, has a non-numeric kills, score or stars value, or the reply holds a comment between rows, that row and every row after it vanish on every GUI pass, with no message. The page size used for scrolling is then never learned either. The screen should show every readable row, leave out only the broken ones, and keep each row's rank as its position in the reply. If no row can be read at all, the screen should say that no data is available.

Today the download handler only loads the reply into the shared static `mDocStatistics` document and sets the status text from its child count. All interpretation happens later, inside `OnGUI`. For every row from `m_startingIndex` onward it indexes `ChildNodes[i]`, reads `Attributes["UserName"]`, `["kills"]`, `["score"]` and `["stars"]`, and runs `long.Parse` or `int.Parse` on the text before formatting it with "n0". The whole drawing loop sits inside one try block whose catch is empty. So any exception in any row silently ends drawing for that pass, and the same exception fires again on the next pass, because nothing about the data has changed.

Three ordinary shapes of reply trigger this. The first is a comment or other non-element node among the rows: its `Attributes` is null, so the first attribute lookup throws. The second is a row missing one of the attributes: the indexer returns null and `.InnerText` throws. The third is a value that is not an integer: `long.Parse` throws a FormatException. In each case the rows above the bad one still appear, but the bad row and all rows below it are gone. The status text was already cleared to empty because `ChildNodes.Count` was positive, so the user sees a short list and no explanation.

Here is a concrete reply: three row elements. Row A has UserName "A", kills 5, score 1200, stars 3 and UserAccountID 7. Row B has UserName "B" and kills "x". Row C has UserName "C", kills 2, score 900, stars 1 and UserAccountID 9. Under the present lines the first pass draws A's rank "1", "A", "5", "1,200" (in an English culture) and "3". Then it draws B's rank "2" and name "B", and throws on `long.Parse("x")`. C never appears. The throw also lands before the `m_MaxRowsPerPage` assignment at the end of the loop, so while B is on screen the page size stays 0 and the scroll mapping keeps using the whole child count.

Under the new lines the same reply gives two rows. A shows as before. C shows with rank "3", kills "2", score "900" and stars "1". B is left out entirely and the status text stays empty. The first pass that reaches a row finishes normally, so `m_MaxRowsPerPage` gets learned. If all three rows were like B, the status would read "No leaderboard data available!" instead of staying blank over an empty area.

I am moving the reading of rows out of `OnGUI` and into the download handler. After `LoadXml` succeeds, `BuildRows` walks the root's child nodes once and ignores anything that is not an `XmlElement`. For each element it calls `TryCreateRow`, which produces a small nested `LeaderboardRow` holding ready-formatted strings: rank, user name, account id, kills, score and stars. `OnGUI` then draws from `m_Rows` and only draws. It no longer touches the XML, parses numbers or calls `ToString("n0")` on every pass.

The fix the code itself suggests is a try/catch around each row inside `OnGUI`. I do not want that. The broken row would still throw on every layout and repaint pass, and `OnGUI` runs several of those per frame. The scroll handler would also still count the broken rows and comment nodes as scrollable rows. Reading the reply once at the moment it arrives keeps drawing cheap. It gives the scroll mapping and the status text the same count the screen draws, and it makes the decision about a bad row once instead of on every frame.

`TryCreateRow` uses `HasAttribute("UserName")` to require a name. An empty name is allowed, because the present code drew empty names fine. The three numbers use `long.TryParse` for kills and score and `int.TryParse` for stars, which keeps the same types the present code parses with. `TryParse` and `Parse` both use the integer number style and the current culture, so every value that parsed before parses the same way now and formats the same way with "n0". A missing numeric attribute comes back from `GetAttribute` as an empty string, which fails `TryParse`, so that row is skipped rather than shown with a made-up zero.

The account id is read but not required. Before, it was only read when someone was signed in, and a missing one then threw. Now a missing id becomes an empty string, which never equals the text of a positive user id, so that row is simply drawn white. The comparison itself stays a string comparison against the user id's text, as before. I compute that text once per pass instead of once per row. The existing colour behaviour when nobody is signed in is left alone, and its comment stays true.

Rank needs a decision. The present code shows `i + 1`, the position in `ChildNodes`. I keep the rank as the position among element children and count it before deciding whether the row is readable. A skipped row therefore still uses up its number, and C shows as 3, not 2. Renumbering would move every player below a broken entry up one place, which misstates their standing. A gap at least matches the order the server sent. For a reply made only of row elements, which is presumably the normal case, the ranks are exactly what they are today.

`mDocStatistics` stays public, static and reset in `Awake`, and it still holds the parsed reply, so anything else that might read it sees no difference. `m_Rows` is an instance list that starts empty with each screen. I still clear it in `Awake` next to the document reset so the two are visibly reset together. The failure path in `LoadLeaderBoardResult` also clears the list before showing the connection message, so rows from an earlier download are not drawn under that message. `BuildRows` clears the list itself before refilling it.

The scroll handler now guards on `m_Rows.Count > 0` and maps over `m_Rows.Count - m_MaxRowsPerPage`. The worked example in its comment still holds, because it talks about rows and pages, not XML nodes. I add a note that only readable rows count. `OnGUI` switches its outer check from "document is not null" to "there are rows". That changes nothing visible, since an empty document drew nothing and left `rowIndex` at 0. The box positions, area checks, `rowIndex` counting and page-size learning all stay as they are.

The status text changes in one case only. It used to be cleared whenever the root had any child node. Now it is cleared when at least one row could be read, and otherwise shows the existing "No leaderboard data available!" text. A reply containing only comments or only broken rows now says so instead of showing nothing. Replies that were fully readable keep the empty status as before. The header comment and the `mDocStatistics` summary describe the old flow in which `OnGUI` reads the document, so I rewrite those sentences to say that the handler builds the rows and `OnGUI` draws them. `System.Collections.Generic` has to be imported for the list.

A test should feed `LoadLeaderBoardResult` the A/B/C reply above and check four things: two rows, ranks "1" and "3", the formatted score, and an empty status. A reply with a comment between two good rows should give two rows with ranks 1 and 2. A reply whose only rows are broken should give no rows and the "No leaderboard data available!" text. Malformed XML should leave the list empty and show the connection message. Finally, a good reply followed by a bad download should leave no stale rows behind.

@@ -1,21 +1,25 @@
 /*
  * Shows an online leaderboard: it downloads statistics as XML, keeps them in a shared static
- * document and draws one row per child element each GUI pass, with the signed-in user's row in
- * yellow. Start subscribes to the sign-in dialog and the download event, then calls Initialize,
- * which clears the text fields, caches the column screen positions and starts the download. The
- * download handler parses the reply into the document, which OnGUI then reads. The scroll bar only
- * moves the first row index used by OnGUI. The sign-in button reads its own label to decide
+ * document and draws one row per readable child element each GUI pass, with the signed-in
+ * user's row in yellow. Start subscribes to the sign-in dialog and the download event, then calls
+ * Initialize, which clears the text fields, caches the column screen positions and starts the
+ * download. The download handler parses the reply into the document and turns each row element
+ * into display-ready text once, leaving out rows it cannot read; OnGUI then draws those rows. The
+ * scroll bar only moves the first row index used by OnGUI. The sign-in button reads its own
+ * label to decide
  * whether to sign out or open the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class ScreenLeaderboard : MonoBehaviour
 {
 	/// <summary>
-	/// Static and reset to null in Awake, so rows from an earlier visit are not drawn before a new
-	/// download arrives; each child of the root element is one leaderboard row.
+	/// Static and reset to null in Awake together with the row list, so rows from an earlier visit
+	/// are not drawn before a new download arrives; each element child of the root is one
+	/// leaderboard row, and LoadLeaderBoardResult turns those into the rows OnGUI draws.
 	/// </summary>
 	public static XmlDocument mDocStatistics;
     public Clickable3DObject m_Button_SignIn;
@@ -59,6 +63,25 @@
 	int m_startingIndex = 0;
 	
 	/// <summary>
+	/// One leaderboard row with every value already formatted for display, so OnGUI only draws.
+	/// </summary>
+	class LeaderboardRow
+	{
+		public string m_Rank;
+		public string m_UserName;
+		public string m_UserAccountID;
+		public string m_Kills;
+		public string m_Score;
+		public string m_Stars;
+	}
+	
+	/// <summary>
+	/// Rows built from mDocStatistics by LoadLeaderBoardResult, in document order; elements that
+	/// could not be read are not in this list.
+	/// </summary>
+	List<LeaderboardRow> m_Rows = new List<LeaderboardRow>();
+	
+	/// <summary>
 	/// Sums the character codes of data, then walks the decimal digits of that sum from last to
 	/// first, appending each digit's character code followed by the digit. For "AB": 65 + 66 = 131,
 	/// giving "49" "1", "51" "3", "49" "1" = "491513491"; an empty string gives a sum of 0 and
@@ -91,6 +114,7 @@
     {
         mSelf = this;
         mDocStatistics = null;
+        m_Rows.Clear();
 		
         if (m_SignInDialogPrefab != null)
         {
@@ -116,13 +140,13 @@
 	
 	private void m_ScrollBar_OnScroll(ScrollBar sender, ScrollBarButton button, float scrollPercentage)
 	{
-		if(mDocStatistics != null && mDocStatistics.DocumentElement.ChildNodes.Count > 0)
+		if(m_Rows.Count > 0)
 		{
 			// Maps the scroll fraction onto the rows that lie past one page: with 50 rows, 10 per
 			// page and 0.5 scroll, the first row is 0.5 * 40 = 20. Before m_MaxRowsPerPage is
 			// known it is 0, so the whole count is used; the clamp catches the negative result
-			// when there are fewer rows than a page.
-			m_startingIndex = (int) (scrollPercentage * (mDocStatistics.DocumentElement.ChildNodes.Count - m_MaxRowsPerPage));
+			// when there are fewer rows than a page. Only rows that could be read are counted.
+			m_startingIndex = (int) (scrollPercentage * (m_Rows.Count - m_MaxRowsPerPage));
 			if(m_startingIndex < 0) m_startingIndex = 0;
 		}
 	}
@@ -231,6 +255,59 @@
         WebInterface.mSelf.StartDownloadLeaderBoard(0);
     }
 	
+	/// <summary>
+	/// Turns each element under the root of mDocStatistics into a row that OnGUI can draw without
+	/// further parsing. A row keeps the rank of its position among the elements, so an element
+	/// that cannot be read still uses up its rank and later players keep their place.
+	/// </summary>
+	void BuildRows()
+	{
+		m_Rows.Clear();
+		int elementIndex = 0;
+		
+		foreach(XmlNode node in mDocStatistics.DocumentElement.ChildNodes)
+		{
+			// Comments and other non-element nodes between the rows are not leaderboard entries.
+			XmlElement element = node as XmlElement;
+			if(element == null) continue;
+			
+			elementIndex ++;
+			
+			LeaderboardRow row;
+			if(TryCreateRow(element, elementIndex, out row))
+			{
+				m_Rows.Add(row);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one row element. A missing UserName or a kills, score or stars value that is missing
+	/// or not a whole number makes the row unreadable; a missing UserAccountID only means the row
+	/// is never highlighted.
+	/// </summary>
+	bool TryCreateRow(XmlElement element, int rank, out LeaderboardRow row)
+	{
+		row = null;
+		if(!element.HasAttribute("UserName")) return false;
+		
+		long	kills;
+		long	score;
+		int		stars;
+		if(!long.TryParse(element.GetAttribute("kills"), out kills)) return false;
+		if(!long.TryParse(element.GetAttribute("score"), out score)) return false;
+		if(!int.TryParse(element.GetAttribute("stars"), out stars)) return false;
+		
+		row = new LeaderboardRow();
+		row.m_Rank = rank.ToString("n0");
+		row.m_UserName = element.GetAttribute("UserName");
+		row.m_UserAccountID = element.GetAttribute("UserAccountID");
+		row.m_Kills = kills.ToString("n0");
+		row.m_Score = score.ToString("n0");
+		row.m_Stars = stars.ToString("n0");
+		return true;
+	}
+	
 	void LoadLeaderBoardResult(string xml)
 	{
 		try
@@ -241,7 +318,9 @@
 			mDocStatistics.XmlResolver = null;
 			mDocStatistics.LoadXml(xml);
 			
-			if(mDocStatistics.DocumentElement.ChildNodes.Count > 0)
+			BuildRows();
+			
+			if(m_Rows.Count > 0)
 			{
                 m_DownloadStatusText.text = string.Empty;
 			}
@@ -252,6 +331,7 @@
 		}
 		catch(Exception e)
 		{
+			m_Rows.Clear();
 			m_DownloadStatusText.text = "Failed to download leaderboard statistics.\nMake sure you have an active internet connection!";
 		}
 	}
@@ -260,20 +340,23 @@
 	{
 		try
 		{
-			if(mDocStatistics != null)
+			if(m_Rows.Count > 0)
 			{
 				int		userID = m_userID;
+				string	userIDText = userID.ToString();
 				int		boxWidth = 100;
 				Rect    boxRect = new Rect(0.0f, Screen.height - m_ValueScreenPositions[0].y, boxWidth, 20.0f);
 				int		rowIndex = 0;
 				
-				for(int i = m_startingIndex; i < mDocStatistics.DocumentElement.ChildNodes.Count; i++)
+				for(int i = m_startingIndex; i < m_Rows.Count; i++)
 				{
+					LeaderboardRow row = m_Rows[i];
+					
 					// The colour is set only when a user is signed in; otherwise the style keeps
 					// whatever colour it last had.
 					if(userID > 0)
 					{
-						if(mDocStatistics.DocumentElement.ChildNodes[i].Attributes["UserAccountID"].InnerText == userID.ToString())
+						if(row.m_UserAccountID == userIDText)
 						{
 							m_StatStyle.normal.textColor = Color.yellow;
 						}
@@ -288,20 +371,19 @@
 					bool	withinArea = boxRect.y > m_ValueAreaBounds.top;
 					
 					boxRect.x = m_ValueScreenPositions[0].x;
-					if(withinArea) GUI.Box(boxRect, (i+1).ToString(("n0")), m_StatStyle);
-					
+					if(withinArea) GUI.Box(boxRect, row.m_Rank, m_StatStyle);
 					
 					boxRect.x = m_ValueScreenPositions[1].x;
-					if(withinArea) GUI.Box(boxRect, mDocStatistics.DocumentElement.ChildNodes[i].Attributes["UserName"].InnerText, m_StatStyle);
+					if(withinArea) GUI.Box(boxRect, row.m_UserName, m_StatStyle);
 					
 					boxRect.x = m_ValueScreenPositions[2].x;
-					if(withinArea) GUI.Box(boxRect, long.Parse(mDocStatistics.DocumentElement.ChildNodes[i].Attributes["kills"].InnerText).ToString("n0"), m_StatStyle);
+					if(withinArea) GUI.Box(boxRect, row.m_Kills, m_StatStyle);
 					
 					boxRect.x = m_ValueScreenPositions[3].x;
-					if(withinArea) GUI.Box(boxRect, long.Parse(mDocStatistics.DocumentElement.ChildNodes[i].Attributes["score"].InnerText).ToString("n0"), m_StatStyle);
+					if(withinArea) GUI.Box(boxRect, row.m_Score, m_StatStyle);
 					
 					boxRect.x = m_ValueScreenPositions[4].x;
-                    if (withinArea) GUI.Box(boxRect, int.Parse(mDocStatistics.DocumentElement.ChildNodes[i].Attributes["stars"].InnerText).ToString("n0"), m_StatStyle);
+					if(withinArea) GUI.Box(boxRect, row.m_Stars, m_StatStyle);
 					
 					// Rows are 20 pixels high with a 2-pixel gap; the loop stops at the first row
 					// whose top reaches the bottom of the guide area.
